The IVA barcode plugin reacts to all three barcode events unconditionally. Every read barcode, every unmatched barcode and every article added with barcode info sends an IMPORTFROMIVABARCODE key to the business logic, and the host cannot switch any of these off. An installation that wants only some of these reactions, for example to avoid a second GetArticle key after an article was added from a read barcode, has to drop the plugin entirely. Each of the three reactions should be switchable on or off separately, and all should stay on by default so existing setups behave as they do today.

Today `Register` stores the business logic and subscribes `PM_OnBarcodeRead`, `PM_OnBarcodeNotFound` and `PM_OnAfterAddArticle` with no conditions. Each handler builds a `KeyData` with `FuncKeysEnum.IMPORTFROMIVABARCODE` and passes it to `this.BL.ProcessKey`. A read barcode asks for `AddArticle`. An unmatched barcode asks for `GetArticle`, and so does an added article when `info` is not null. The only filter anywhere is that null check in the after-add handler.

The gap is that these reactions are all or nothing. A read barcode that leads to an article being added with that barcode info probably raises the after-add event too, so one scan can produce an `AddArticle` key followed by a `GetArticle` key. Whether that is wanted depends on the installation, and the plugin gives no way to choose.

I want three public boolean switches on the plugin, one per event: `HandleBarcodeRead`, `HandleBarcodeNotFound` and `HandleAfterAddArticle`. Users have to set them by name, so they are part of the public surface. A parameterless constructor sets all three to true. This keeps `new GTNplugin().Register(BL, PM)` compiling and behaving exactly as now, both in the example and in the tests. I use plain auto-properties and assign them in the constructor rather than with property initializers, which keeps the code in the older C# style the file already follows.

I check the switches inside the handlers and leave the subscriptions in `Register` alone. Skipping subscriptions in `Register` would also work, but then the switches would have to be set before registration and could not change afterwards, and the plugin would need an unsubscribe path to turn something off later. With the check at the top of each handler, a switch can be flipped at any time and takes effect on the next event. `Register` itself does not change.

In `PM_OnBarcodeRead` and `PM_OnBarcodeNotFound`, a disabled switch returns before any `KeyData` is built, so `ProcessKey` is never called. The `ref` parameters `processed` and `articleCode` are not touched on that path. In `PM_OnAfterAddArticle` the switch joins the existing condition, so it reads `info != null && this.HandleAfterAddArticle`. The comment above that condition only talks about articles without barcode info, so it has to say that a disabled switch also sends no key. The doc comment on `PM_OnBarcodeNotFound` still holds, since the key it sends is unchanged when the switch is on. The remark on `BL` that events must arrive after registration stays true; a disabled handler simply never dereferences it.

Two examples. On a default instance, a read barcode calls `ProcessKey` with function code `IMPORTFROMIVABARCODE`, parameter `AddArticle` and secondary parameter `InternalArticle`, just as before. If `HandleBarcodeRead` is set to false after `Register`, the same read calls nothing. If `HandleAfterAddArticle` is false and an article is added with non-null `info`, no `GetArticle` key is sent. Before, that case always sent one, and with null `info` nothing is sent either way.

Tests should pin down that a fresh instance has all three switches true and sends the same three keys as before. Each switch turned off should suppress only its own event's key while the other two still fire. Turning a switch off after `Register` must take effect without registering again. The after-add handler should still send nothing for null `info` even with its switch on.

@@ -19,6 +19,29 @@
         /// </summary>
         BLogic BL;
 
+        /// <summary>
+        /// When false, a read barcode sends no key. Defaults to true; may be changed at any time.
+        /// </summary>
+        public bool HandleBarcodeRead { get; set; }
+
+        /// <summary>
+        /// When false, an unmatched barcode sends no key. Defaults to true; may be changed at any time.
+        /// </summary>
+        public bool HandleBarcodeNotFound { get; set; }
+
+        /// <summary>
+        /// When false, an article added with barcode info sends no key. Defaults to true; may be
+        /// changed at any time.
+        /// </summary>
+        public bool HandleAfterAddArticle { get; set; }
+
+        public GTNplugin()
+        {
+            this.HandleBarcodeRead = true;
+            this.HandleBarcodeNotFound = true;
+            this.HandleAfterAddArticle = true;
+        }
+
         public void Register(BLogic BL, PluginManager PM)
         {
             this.BL = BL;
@@ -29,6 +52,11 @@
 
         private void PM_OnBarcodeRead(BarcodeInfo info, ref bool processed)
         {
+            if (!this.HandleBarcodeRead)
+            {
+                return;
+            }
+
             KeyData kd = new KeyData();
             kd.FunctionCode = (int)FuncKeysEnum.IMPORTFROMIVABARCODE;
             kd.FunctionParameter = (int)ImportFromIVABarcodeParametersEnum.AddArticle;
@@ -42,6 +70,11 @@
         /// </summary>
         private void PM_OnBarcodeNotFound(BarcodeInfo info, ref string articleCode, ref bool processed)
         {
+            if (!this.HandleBarcodeNotFound)
+            {
+                return;
+            }
+
             KeyData kd = new KeyData();
             kd.FunctionCode = (int)FuncKeysEnum.IMPORTFROMIVABARCODE;
             kd.FunctionParameter = (int)ImportFromIVABarcodeParametersEnum.GetArticle;
@@ -51,8 +84,8 @@
 
         private void PM_OnAfterAddArticle(TransArticle transArt, BarcodeInfo info, ref bool removeArticle)
         {
-            // Articles added without barcode info send no key.
-            if (info != null)
+            // Articles added without barcode info, or while HandleAfterAddArticle is false, send no key.
+            if (info != null && this.HandleAfterAddArticle)
             {
                 KeyData kd = new KeyData();
                 kd.FunctionCode = (int)FuncKeysEnum.IMPORTFROMIVABARCODE;
